The summoned hammer unit works out the same things in several places. The movement-speed upgrade formula is written out both when the unit is enabled and when it is disabled, the base speed is captured in two places, and the size is calculated once and then again in full for the soul code. The flash and death-upgrade logic is also more nested or repetitive than it needs to be. A balance tweak can easily reach one copy and miss the other. Each rule should be stated once, with speeds, sizes, flashes, buffs and coin drops staying exactly as they are.

The clearest duplication is the speed upgrade. OnDisable and OnEnable both test _isSummon_turret_3_2 and both assign origin_movement_speed plus origin_movement_speed times summon_3_2_movement_up_percentage times 0.01. The two expressions are identical today, but nothing keeps them that way. If someone changes the rule in only one of them, a reused unit is disabled with one speed and enabled with another, and the mismatch is hard to trace because the second assignment hides the first.

The base speed has the same problem on a smaller scale. Start and OnEnable each contain the check that origin_movement_speed is zero, followed by the copy from movement_script.MovementSpeed. The zero carries a meaning, namely that nothing has been captured yet, and that meaning deserves one named place instead of two bare comparisons.

Scale is repeated differently. OnEnable sets localScale from atk_range_bonus, and a few lines later, if SoulCodeManager exists and is_summon_hammer is set, it rebuilds the whole product with summon_hammer_size_up_value on the end. The first assignment is then thrown away. What the code means is one size with an optional extra factor, so I want it to read that way.

I give each rule its own small private method: one finds the hammer, one sets the scale, one captures the base speed and one applies the speed bonus. OnEnable then becomes a short sequence of those calls, followed by the outline reset and the controller line it already has. OnDisable restores the base and then calls the same bonus method, and Start calls the same capture method.

The order inside OnEnable matters. The hammer has to be found before the bonus reads its flag, and the base has to be captured before the bonus raises the speed. If the last two were swapped, a unit with a base of 4 and a 25 percent upgrade would have no captured base yet, so the bonus would multiply zero, set the speed to 0, and that 0 would then be captured. I keep the capture first and say so in the method's comment.

With real values, take origin_movement_speed 4 and a percentage of 25. Today OnDisable first assigns 4, then assigns 4 + (4 * 25) * 0.01, which is 5, and OnEnable assigns 5 again. With the shared method the same two assignments happen in OnDisable and the same one in OnEnable, so the results are 4 then 5, and 5. Without the upgrade, OnDisable leaves 4 and OnEnable does not touch the speed, before and after.

It is tempting to go further and have one method that sets the speed to either the base or the boosted value, and call it from both sides. I decide against that because the two callers differ in the case without the upgrade: OnDisable restores the base, while OnEnable leaves MovementSpeed alone. origin_movement_speed is a public field, so it could be filled in with a value different from MovementSpeed, and a merged method would start overwriting the speed on the first enable. Only the part that really is shared moves out.

I also consider dropping the capture from Start, since Unity runs OnEnable first and the base is normally known by then. It is not strictly redundant, though. If MovementSpeed is 0 at enable time and something sets it to 4 before Start, today's Start captures 4. Calling the shared method from Start keeps that result, and costs one line.

For the scale, I collect the size in a float, multiply it by the soul code value when that applies, and assign localScale once. With a range bonus of 1.2 and a size value of 1.5, the present code assigns 1.2 on each axis and then 1.8. The new code assigns 1.8 directly. With the soul code off, or with no SoulCodeManager at all, both give 1.2. The multiplication order is unchanged, so there is no rounding difference either, and the intermediate 1.2 is never used for anything within OnEnable.

The hammer lookup is nested two levels deep for what is a single condition. I flatten it into one, keeping the order so that the player instance is checked before its weapon is read. The lookup is still skipped once a hammer is cached and still retried while it is null. It does not protect OnEnable when there is no hammer: the bonus method reads hammer_script just as the present lines do, and changing that would be a different task.

In the flicker loop, the flash sets a red colour and a blend of .8 before the first wait, and a blend of 0 before the second. I put both states behind one method taking a bool, so the shader property names and the blend value sit together. The colour is written only when turning on, as it is now. I leave the two WaitForSeconds calls in the loop, because moving a whole flash into a nested coroutine would add a layer between the waits and the loop for little gain.

In Kill, both upgrade effects are an outer flag check around an inner check, which can be a single condition each. Short-circuiting keeps the behaviour: the distance is compared only when _isSummon_turret_3_3 is set, and the random roll happens only when _isSummon_turret_3_support_2 is set. That second point is worth preserving, since an extra roll could shift any shared random sequence. At a distance of exactly 10 the buff is still given, because the comparison remains less than or equal.

Nothing changes for other code. Weapon_hammer reads is_flicker_on and sets bomb_damage and is_legend_monkey, and none of those public members changes. The new methods are all private. One thing to check is that the base health class has no members with the same names, which is unlikely given how specific they are. The summary on OnDisable currently carries the worked speed example, so I move that example to the method that now owns the formula.

A test should pin the speed after an enable, a disable and a second enable, with the upgrade on and off, using 4 and 25 percent so the expected values are 5 and 4. It should also cover the scale with and without the soul code, and a base that is still zero when Start runs. For Kill, the useful cases are distances of 10 and just over 10, and a check that no roll is made when the coin upgrade is missing.

@@ -62,8 +62,7 @@
         else
             bomb_pooler = hammer_script.legend_monkey_explosion_pooler;
 
-        if (origin_movement_speed == 0)
-            origin_movement_speed = movement_script.MovementSpeed;
+        Capture_origin_speed();
     }
 
 
@@ -89,8 +88,7 @@
 
     /// <summary>
     /// Clears the flicker state and immunities, and undoes the 3.5x flicker speed-up by restoring
-    /// the base speed. With the upgrade, the base is raised by a percentage: base 4 with 25 percent
-    /// gives 4 + 4 * 25 * 0.01 = 5.
+    /// the base speed. The speed upgrade, if active, is then applied on top of that base.
     /// </summary>
     protected override void OnDisable()
     {
@@ -103,48 +101,62 @@
         if (origin_movement_speed != 0)
             movement_script.MovementSpeed = origin_movement_speed;
 
-
-        if (hammer_script._isSummon_turret_3_2)
-        {
-            movement_script.MovementSpeed = origin_movement_speed + ((origin_movement_speed * hammer_script.summon_3_2_movement_up_percentage) * 0.01f);
-
-
-        }
+        Apply_summon_speed_bonus();
     }
 
     protected override void OnEnable()
     {
-        if (hammer_script == null)
-        {
-            if (TopDown_custom_myCharacter.instance && TopDown_custom_myCharacter.instance.myCurrentCustomMainWeapon)
-            {
-                hammer_script = TopDown_custom_myCharacter.instance.myCurrentCustomMainWeapon as Weapon_hammer;
-            }
-        }
-
-        // Scale follows the player's attack-range bonus. With the summon-size soul code active, it
-        // is multiplied again by that size value.
-        transform.localScale = Vector3.one * TopDown_custom_myCharacter.character_status_base.atk_range_bonus.Value;
-
-        if (origin_movement_speed == 0)
-            origin_movement_speed = movement_script.MovementSpeed;
-
-        if (SoulCodeManager.Instance)
-        {
-            if (SoulCodeManager.Instance.is_summon_hammer)
-            {
-                transform.localScale = Vector3.one * TopDown_custom_myCharacter.character_status_base.atk_range_bonus.Value * SoulCodeManager.Instance.summon_hammer_size_up_value;
-            }
-        }
-        // Applies the same percentage speed bonus as OnDisable, so the unit is boosted whenever it
-        // is enabled.
-        if (hammer_script._isSummon_turret_3_2)
-        {
-            movement_script.MovementSpeed = origin_movement_speed + ((origin_movement_speed * hammer_script.summon_3_2_movement_up_percentage) * 0.01f);
-        }
+        Find_hammer_script();
+        Apply_summon_scale();
+        Capture_origin_speed();
+        Apply_summon_speed_bonus();
+
         outline_script.Reset_outline();
         controller.enabled = true;
         base.OnEnable();
+    }
+
+    /// <summary>
+    /// Caches the player's current main weapon as the hammer. Does nothing once it has been found.
+    /// </summary>
+    void Find_hammer_script()
+    {
+        if (hammer_script == null && TopDown_custom_myCharacter.instance && TopDown_custom_myCharacter.instance.myCurrentCustomMainWeapon)
+            hammer_script = TopDown_custom_myCharacter.instance.myCurrentCustomMainWeapon as Weapon_hammer;
+    }
+
+    /// <summary>
+    /// Scale follows the player's attack-range bonus. With the summon-size soul code active, it is
+    /// multiplied again by that size value.
+    /// </summary>
+    void Apply_summon_scale()
+    {
+        float summon_size = TopDown_custom_myCharacter.character_status_base.atk_range_bonus.Value;
+
+        if (SoulCodeManager.Instance && SoulCodeManager.Instance.is_summon_hammer)
+            summon_size *= SoulCodeManager.Instance.summon_hammer_size_up_value;
+
+        transform.localScale = Vector3.one * summon_size;
+    }
+
+    /// <summary>
+    /// Remembers the unboosted speed the first time it is called. It has to run before
+    /// Apply_summon_speed_bonus, which works from the captured base.
+    /// </summary>
+    void Capture_origin_speed()
+    {
+        if (origin_movement_speed == 0)
+            origin_movement_speed = movement_script.MovementSpeed;
+    }
+
+    /// <summary>
+    /// With the upgrade, the base speed is raised by a percentage: base 4 with 25 percent gives
+    /// 4 + 4 * 25 * 0.01 = 5. Without it, the current speed is left alone.
+    /// </summary>
+    void Apply_summon_speed_bonus()
+    {
+        if (hammer_script._isSummon_turret_3_2)
+            movement_script.MovementSpeed = origin_movement_speed + ((origin_movement_speed * hammer_script.summon_3_2_movement_up_percentage) * 0.01f);
     }
 
     public override void Damage(int damage, GameObject instigator, float flickerDuration, float invincibilityDuration, Vector3 damageDirection, bool critical)
@@ -197,10 +209,9 @@
                 Spawn_bomb();
             }
             twinkleFeedback?.PlayFeedbacks();
-            model_mat.SetColor("_HitEffectColor", Color.red);
-            model_mat.SetFloat("_HitEffectBlend", .8f);
+            Set_hit_flash(true);
             yield return new WaitForSeconds(twinkle_time * 0.3f);
-            model_mat.SetFloat("_HitEffectBlend", 0);
+            Set_hit_flash(false);
             yield return new WaitForSeconds(twinkle_time * 0.7f);
             twinkle_time *= 0.5f;
         }
@@ -215,6 +226,18 @@
         Kill();
     }
 
+    /// <summary>
+    /// Switches the red flash on or off. Switching it off only drops the blend to 0 and leaves the
+    /// colour set on the material.
+    /// </summary>
+    void Set_hit_flash(bool is_on)
+    {
+        if (is_on)
+            model_mat.SetColor("_HitEffectColor", Color.red);
+
+        model_mat.SetFloat("_HitEffectBlend", is_on ? .8f : 0);
+    }
+
     public void Spawn_bomb()
     {
         GameObject nextGameObject = bomb_pooler.GetPooledGameObject();
@@ -236,21 +259,14 @@
 
         angry_vfx.SetActive(false);
 
-        if (hammer_script._isSummon_turret_3_3)
-        {
-            if(Vector3.Distance(transform.position, TopDown_custom_myCharacter.instance.transform.position) <= 10f)
-                hammer_script.StartCoroutine(hammer_script.Get_3_3_buff());
-        }
-
-        if(hammer_script._isSummon_turret_3_support_2)
-        {
-            // Each death rolls the upgrade's chance once, dropping a coin at the unit's position
-            // when the roll succeeds.
-            if(CombatFomulas.Get_bool_by_random_value(hammer_script.turret_3_support_2_gold_drop_chance))
-            {
-                Drop_item_manager.instance.Drop_coin(transform.position);
-            }
-        }
+        // Dying within 10 units of the player grants the buff.
+        if (hammer_script._isSummon_turret_3_3 && Vector3.Distance(transform.position, TopDown_custom_myCharacter.instance.transform.position) <= 10f)
+            hammer_script.StartCoroutine(hammer_script.Get_3_3_buff());
+
+        // With the upgrade, each death rolls its chance once, dropping a coin at the unit's
+        // position when the roll succeeds.
+        if (hammer_script._isSummon_turret_3_support_2 && CombatFomulas.Get_bool_by_random_value(hammer_script.turret_3_support_2_gold_drop_chance))
+            Drop_item_manager.instance.Drop_coin(transform.position);
 
         base.Kill();
     }
